The equipment tests follow a transfer between heroes mostly from the side of the hero who gains the item. Nothing checks that the previous wearer's attack falls or that its own page shows the place empty, and the reloaded save is read only for the host, not for the place. The opposite direction, a hero outside the team taking equipment from a team hero, is not played, nor does the red point test cover a team hero's place that becomes empty again. Please cover these cases, so that a half-finished transfer cannot pass unnoticed.

The wearing test moves equipment 2 from hero 2 to hero 1's first place and then takes it off. Before the move it records hero 1's attributes in before and the total in power, and its comment promises that the move empties hero 2's place and adds 10 attack and 10 fight power. No attributes of hero 2 are recorded at that point, so a drop on that side has no baseline to be compared with. That is the first gap I want to close.

The second gap is in the read-back. After the move the test asserts that Reload().GetEquipSave(2).host is 1, and after the take-off that it is 0. An equipment's wearer is a pair, though: the live assertion after the take-off compares host and hostpos together against (0, 0). The written data is held to a weaker standard than the live data, although a wrong place on disk only shows after a restart.

A concrete case makes this plain. Suppose the move writes host 1 but leaves hostpos at 0. The present line compares 1 with 1 and passes. With the pair compared, (1, 1) is expected, (1, 0) is found, and the test fails where the fault is. The same holds for a take-off that clears the host but leaves the place at 1: today 0 equals 0, while the pair gives (0, 1) against (0, 0).

For the attributes, say hero 2 has 50 attack while wearing equipment 2. After the move I expect 40, because the comment in the test gives this equipment 10 attack, and I take that bonus to be flat for any hero. If the game left hero 2 at 50, the reads of the fight power labels around the reload would not show it, since they concern the account and the hero now on screen. Comparing hero 2 with its recorded value minus 10 does show it. The same comparison belongs after the take-off, because equipment that is removed should become free rather than return to its earlier wearer.

The screen needs its own check. After the move the panel is on hero 1, so I leave it with Escape, open it for hero 2, and expect the name Hero 2 with an empty icon. Then the left arrow goes back to hero 1, which should still show ui://Lib/equip02. Returning matters, because the next step clicks the first place expecting hero 1's equipment there; staying on hero 2 would turn the take-off into another transfer. That hero 1 lies to the left of hero 2 is how I understand the panel's order.

The reverse direction deserves a test of its own instead of more steps in the long one. There hero 1 starts with equipment 2 and hero 2 takes it through the panel. Hero 2 is outside the team, as the red point test says, so the team total should go back to what it was before hero 1 wore anything, and hero 1's attack likewise. This differs from the existing move, where the total rises by 10: here the total has to fall although some hero still wears the equipment. A total that counted every owned hero would be caught here.

In that test I take the bare values after hero 2 is obtained, so that obtaining a hero cannot blur the comparison. I own all equipment rather than a single piece, which keeps equipment 2 at the second entry of the arms list, the entry the take-off step already picks. The owner label must read Hero 1 before the choice, which proves that the item really comes from the team hero and is not a free one.

The red point test ends with the dot off: hero 1's place is filled, and equipment 2 is free but fits only hero 2. The natural continuation is for hero 2 to take equipment 1. Hero 1's place is then empty and equipment 2 is still free, so the dot should go from page 0 to page 1. When hero 1 then wears equipment 2, nothing is free any more and the page should be 0 again. The dot is thus shown to follow the current wearers, not only the first equipment that arrives.

For the read-back I prefer one small private helper that returns host and place from a single reload. Writing the tuple inline would either reload twice per assertion or need a local variable at each of the three uses. I keep the reload checks to actions made through the panel, because the present assertions already rely on those being written. Whether a direct call on Save writes the file at once would still have to be checked, so the red point steps do not depend on it.

No existing expectation gets weaker: both host comparisons survive inside the pairs, with the same values 1 and 0. What remains to be confirmed by running the suite is that the panel accepts being opened for hero 1 by id in the same way as for hero 2, and that Escape reaches it once the choice list has closed. Both are probably true, and if either is not, the failing assertion on the hero's name will say so directly.

@@ -108,6 +108,8 @@
 		HeroSave hero = Save.GetHeroSave(1);
 		Attribute before = Game.GetHeroAttribute(hero);
 		int power = Game.GetFightPower();
+		HeroSave lender = Save.GetHeroSave(2);
+		Attribute lenderBefore = Game.GetHeroAttribute(lender);               // still with equipment 2
 		// Choosing equipment 2, worn by hero 2, moves it to hero 1's first place, empties hero
 		// 2's, and adds 10 attack and 10 fight power.
 		Click("HeroPanel/detail/equip1");
@@ -123,7 +125,17 @@
 		Assert.Equal("ui://Lib/equip02", UITree.Find("HeroPanel/detail/equip1").icon);
 		Assert.Equal((power + 10).ToString(), Text("HeroPanel/account/fightpower"));
 		Assert.Equal(Game.GetHeroAttribute(hero).fightpower.ToString(), Text("HeroPanel/detail/fightpower"));
-		Assert.Equal(1, Reload().GetEquipSave(2).host);
+		Assert.Equal((1, 1), WrittenWearer(2));
+
+		// Hero 2 loses the 10 attack, and its own page shows the place empty; hero 1's still
+		// shows the equipment.
+		Assert.Equal(lenderBefore.att - 10, Game.GetHeroAttribute(lender).att);
+		Key(KeyCode.Escape);
+		HeroPanel.GetInstance().open(2);
+		Assert.Equal("Hero 2", Text("HeroPanel/detail/name"));
+		Assert.Equal("", UITree.Find("HeroPanel/detail/equip1").icon);
+		Key(KeyCode.LeftArrow);
+		Assert.Equal("ui://Lib/equip02", UITree.Find("HeroPanel/detail/equip1").icon);
 
 		// Picking what the place already wears takes it off: host and place return to 0, and
 		// attack and fight power return to their earlier values.
@@ -133,8 +145,42 @@
 		Assert.Equal(before.att, Game.GetHeroAttribute(hero).att);
 		Assert.Equal(power, Game.GetFightPower());
 		Assert.Equal("", UITree.Find("HeroPanel/detail/equip1").icon);
-		Assert.Equal(0, Reload().GetEquipSave(2).host);
-
+		Assert.Equal((0, 0), WrittenWearer(2));
+		// It is free now, not handed back to hero 2.
+		Assert.Null(Save.GetEquipSaveByHeroPos(2, 1));
+		Assert.Equal(lenderBefore.att - 10, Game.GetHeroAttribute(lender).att);
+
+	}
+
+	[Fact]
+	public void AHeroOutsideTheTeamTakingEquipmentLowersTheTeamHeroAndTheFightPower()
+	{
+		BootToMainMenu();
+		Save.GetAllEquip();
+		Save.GetHeroByID(2);
+		HeroSave hero = Save.GetHeroSave(1);
+		Attribute bare = Game.GetHeroAttribute(hero);
+		int power = Game.GetFightPower();
+		Save.WearEquipToHeroPos(1, 1, 2);
+		Assert.Equal(power + 10, Game.GetFightPower());
+
+		// Hero 2 takes equipment 2 from hero 1 through the panel.
+		Click("MainMenu/HeroBtn");
+		Key(KeyCode.RightArrow);
+		Assert.Equal("Hero 2", Text("HeroPanel/detail/name"));
+		Click("HeroPanel/detail/equip1");
+		Assert.Equal("Hero 1", Text("ChangeEquipPanel/itemlist/#1/owner"));
+		Click("ChangeEquipPanel/itemlist/#1");
+		Assert.Equal((2, 1), WrittenWearer(2));
+		Assert.Null(Save.GetEquipSaveByHeroPos(1, 1));
+
+		// Only the team counts for the fight power, so the 10 are gone although hero 2 wears it.
+		Assert.Equal(bare.att, Game.GetHeroAttribute(hero).att);
+		Assert.Equal(power, Game.GetFightPower());
+		Key(KeyCode.Escape);
+		HeroPanel.GetInstance().open(1);
+		Assert.Equal("Hero 1", Text("HeroPanel/detail/name"));
+		Assert.Equal("", UITree.Find("HeroPanel/detail/equip1").icon);
 	}
 
 	[Fact]
@@ -154,5 +200,21 @@
 		Save.GetHeroByID(2);                                                  // not in the team: no red point for it
 		MainMenu.GetInstance().RefreshRedPoint();
 		Assert.Equal(0, Page("MainMenu/HeroBtn", "redpoint"));
+
+		// Hero 2 taking equipment 1 empties hero 1's place, which the free equipment 2 fits.
+		Save.WearEquipToHeroPos(2, 1, 1);
+		MainMenu.GetInstance().RefreshRedPoint();
+		Assert.Equal(1, Page("MainMenu/HeroBtn", "redpoint"));
+		// Once hero 1 wears it, nothing is free.
+		Save.WearEquipToHeroPos(1, 1, 2);
+		MainMenu.GetInstance().RefreshRedPoint();
+		Assert.Equal(0, Page("MainMenu/HeroBtn", "redpoint"));
+	}
+
+	// The hero and place the save file holds for an equipment; (0, 0) when nobody wears it.
+	private (int, int) WrittenWearer(int equipId)
+	{
+		EquipSave written = Reload().GetEquipSave(equipId);
+		return (written.host, written.hostpos);
 	}
 }
